An aggregated driving event holds the GPS readings merged into it, but it gives no help in merging them or in reading them as a track. Callers have to assemble, order and de-duplicate the array themselves, and then work out its time span, distance and speed by hand. We want the event to take in further readings, or those of another event, in time order and without repeats, leaving arrays shared with other events alone. It should also answer basic questions about the merged readings. Serialized data and existing results must stay as they are.

The event has a Locations property, written to protobuf as field 10 and documented only as the locations that were aggregated. The one piece of support for filling it is the second constructor, which does `Locations = locations` and stops there. So the type is named for aggregation, yet the aggregating happens wherever a caller chooses to do it, under whatever ordering rule that caller happens to apply.

The reading side is just as thin. ContainsLocation looks at the single Location and says outright that the aggregated array is not searched. Anyone who wants to know whether a reading was merged, which readings fall in a time window, or how long the track took, has to loop over the raw array. Each such loop needs the same decisions about null entries and order, and those decisions belong in one place.

I start with merging. MergeLocations takes any sequence of readings and builds a fresh list: first what the event already has, then the new ones, each inserted by time. InsertByTime walks back from the end while the new reading is earlier than the one before the slot. Readings usually arrive roughly in order, so the walk is short. A fully reversed input costs quadratic time, which I accept for the number of readings one event probably carries.

Repeats matter because two events about the same stretch of road can carry the same reading. InsertByTime therefore looks at the entries with the same time and refuses a reading equal to one of them. Two different readings with the same timestamp are both kept, the later arrival after the earlier one. This rests on GpsReading's own Equals, which ContainsLocation already relies on; I expect it compares by value, but if it compared by reference only the same instance would be dropped.

The most important constraint is sharing. The constructor stores the caller's array as given, and Clone hands the same array instance to the clone. Writing into that array, or sorting it in place, would silently change another event. Assigning a new array to Locations avoids this, because the clone and the caller keep the one they had. The reading objects themselves are still shared, as they are with the constructor.

I considered returning a new event instead of changing this one. Clone shows the cost: it always builds a plain AggregatedGpsDrivingEvent, while the virtual members suggest there are subclasses, whose type would be lost. The properties are settable anyway, so in-place merging suits the class. The price is that the hash covers the Locations elements, so merging into an event held in a hash set would make it hard to find again. I put that warning on GetHashCode and on the method.

Merging nothing must really do nothing. Callers build events from a start event alone and expect two of them to be equal as objects, with an event that does carry readings unequal to them. If an empty merge turned a null array into an empty one, that equality could break. So MergeLocations assigns only when at least one reading went in, and it returns that number, which also tells a caller whether anything was new.

Null handling differs by level. A null sequence is a programming mistake and throws ArgumentNullException. A null entry inside the sequence is skipped, and so is one already in the array once a merge actually rebuilds it. MergeLocationsFrom accepts any IDrivingEvent: it uses the merged readings when the other event has some, and otherwise its single Location, so a plain event can be folded in too. A plain event without a Location adds nothing. Whether the two events belong to one trip stays the caller's decision.

Take an event whose array holds readings at 10:00:00 and 10:00:20, and give it one at 10:00:10 and a copy of the one at 10:00:20. Today the only route is to assign a hand-built array, and simple concatenation yields four entries with the times 00, 20, 10, 20. With MergeLocations the array becomes three entries at 00, 10 and 20, and the call returns 1.

For lookups I leave ContainsLocation's answer alone, since widening it to the array would change what present callers get. ContainsMergedLocation searches the array instead. GetLocationsBetween includes both ends and returns an empty array when nothing matches or the ends are reversed, and GetLocationAt gives the latest reading at or before a moment, or null. None of these needs the array to be sorted, which matters because a caller can still assign one in any order.

The track figures follow the same care. Start and end time are the smallest and largest times found, null when there are no readings, and the duration is zero in that case. Length sums the great-circle distance between neighbours in array order, so it is only meaningful for a time-ordered array, and the comment says so. I compute it from coordinates and do not add up DistanceMeters, because whether that value is a step or a running total still has to be checked.

As a worked figure, take two readings on the same longitude, at latitude 32.100 at 10:00:00 and 32.101 at 10:00:10. A thousandth of a degree on a radius of 6371000 metres is about 111.2 metres, the duration is ten seconds, and the average speed comes out near 40 km/h. With a single reading the duration is zero, so the average is reported as 0 rather than dividing by zero. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot give NaN.

All of this is exposed as methods, not properties. The protobuf members are marked one by one and the XML serializer writes public properties and fields, so methods add nothing to either format. Field 10 keeps its number and type. The equality checks and the text form are also left as they are; they simply see whatever array the event holds.

A test should pin the out-of-order merge with a repeat and its returned count, and that a clone made before a merge still has its old array. It should also check that an empty merge leaves a null array null, that both window ends are inclusive, and that the two-point track gives about 111.2 metres. I would add a track with no readings, where the times are null and the numbers are zero, and one passing a plain event whose only reading is its Location.

@@ -1,6 +1,8 @@
 /*
  * A serializable snapshot of one driving event, readable through protobuf and XML, that also keeps
- * an ordered array of the GPS readings merged into it. The copying constructor pulls every field
+ * an ordered array of the GPS readings merged into it. MergeLocations adds readings to that array
+ * in time order, and the GetTrack methods summarise it as one path.
+ * The copying constructor pulls every field
  * from any IDrivingEvent and rebuilds Location as a fresh GpsReading, and Clone reuses that
  * constructor. GetClearLocationData clones first and then wipes the clone's Location, so the
  * source object keeps its coordinates. Times live in ProtoDateTime wrappers for protobuf and
@@ -8,6 +10,7 @@
  * through Equals(object), each element of Locations in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -21,6 +24,11 @@
     public class AggregatedGpsDrivingEvent : ProtoMessage<AggregatedGpsDrivingEvent>, IDrivingEvent, ICloneable
     {
         /// <summary>
+        /// Mean earth radius, used to turn coordinates into distances
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
+
+        /// <summary>
         /// Stores the equipment that was used to create the event
         /// </summary>
         [ProtoMember(1)]
@@ -80,7 +88,8 @@
         public virtual DateTime TripStartTime { get; set; }
 
         /// <summary>
-        /// The locations that were aggregated
+        /// The locations that were aggregated. MergeLocations keeps them ordered by time; an array
+        /// that is assigned directly is stored in the order it comes in.
         /// </summary>
         [ProtoMember(10)]
         public GpsReading[] Locations { get; set; }
@@ -139,6 +148,56 @@
         }
 
         /// <summary>
+        /// Merges the given readings into Locations, ordered by time, and returns how many were
+        /// added. Null entries and readings equal to one already merged are skipped. Location is
+        /// neither changed nor added. The hash of this event changes when a reading is added.
+        /// </summary>
+        public int MergeLocations(IEnumerable<GpsReading> readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+
+            // The present readings go through the same insertion, because an array that was
+            // assigned directly may be in any order.
+            var merged = new List<GpsReading>();
+            if (Locations != null)
+            {
+                foreach (GpsReading gpsRecord in Locations)
+                    InsertByTime(merged, gpsRecord);
+            }
+
+            int added = 0;
+            foreach (GpsReading gpsRecord in readings)
+            {
+                if (InsertByTime(merged, gpsRecord))
+                    added++;
+            }
+
+            // The old array may be shared with a clone or a caller, so it is replaced and never
+            // written to. When nothing was added it stays, and a null Locations remains null.
+            if (added > 0)
+                Locations = merged.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Merges the readings of another event and returns how many were added. An aggregated
+        /// event gives its Locations; any other event, or one without Locations, gives its single
+        /// Location. Whether both events belong together is for the caller to decide.
+        /// </summary>
+        public int MergeLocationsFrom(IDrivingEvent drivingEvent)
+        {
+            if (drivingEvent == null)
+                throw new ArgumentNullException("drivingEvent");
+
+            var aggregated = drivingEvent as AggregatedGpsDrivingEvent;
+            if (aggregated != null && aggregated.Locations != null && aggregated.Locations.Length > 0)
+                return MergeLocations(aggregated.Locations);
+
+            return MergeLocations(new GpsReading[] { drivingEvent.Location });
+        }
+
+        /// <summary>
         /// XML view of the protobuf wrapper: reading converts ReceivedTimeWrapper to DateTime, and
         /// writing wraps the value back into it.
         /// </summary>
@@ -158,11 +217,65 @@
 
         /// <summary>
         /// Returns true only when this event has a Location equal to the given reading; the
-        /// aggregated Locations array is not searched.
+        /// aggregated Locations array is not searched. ContainsMergedLocation searches that array.
         /// </summary>
         public virtual bool ContainsLocation(GpsReading location)
         {
             return Location != null && Location.Equals(location);
+        }
+
+        /// <summary>
+        /// Returns true when one of the aggregated Locations equals the given reading
+        /// </summary>
+        public bool ContainsMergedLocation(GpsReading location)
+        {
+            if (Locations == null || location == null)
+                return false;
+
+            foreach (GpsReading gpsRecord in Locations)
+            {
+                if (gpsRecord != null && gpsRecord.Equals(location))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the aggregated Locations from startTime to endTime, both included, in array
+        /// order. The result is a new array, empty when nothing falls in that period.
+        /// </summary>
+        public GpsReading[] GetLocationsBetween(DateTime startTime, DateTime endTime)
+        {
+            var found = new List<GpsReading>();
+            if (Locations != null)
+            {
+                foreach (GpsReading gpsRecord in Locations)
+                {
+                    if (gpsRecord != null && gpsRecord.Time >= startTime && gpsRecord.Time <= endTime)
+                        found.Add(gpsRecord);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest of the aggregated Locations at or before the given time, or null when
+        /// there is none
+        /// </summary>
+        public GpsReading GetLocationAt(DateTime time)
+        {
+            GpsReading latest = null;
+            if (Locations != null)
+            {
+                foreach (GpsReading gpsRecord in Locations)
+                {
+                    if (gpsRecord == null || gpsRecord.Time > time)
+                        continue;
+                    if (latest == null || gpsRecord.Time >= latest.Time)
+                        latest = gpsRecord;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -196,6 +309,30 @@
         }
 
         /// <summary>
+        /// Inserts a reading into a list ordered by time, after those with the same time. Returns
+        /// false for null and for a reading that the list already has.
+        /// </summary>
+        private static bool InsertByTime(List<GpsReading> readings, GpsReading reading)
+        {
+            if (reading == null)
+                return false;
+
+            // Readings mostly arrive in order, so the search starts at the end.
+            DateTime time = reading.Time;
+            int index = readings.Count;
+            while (index > 0 && readings[index - 1].Time > time)
+                index--;
+
+            // Equal readings have equal times, so only those just before the slot can match.
+            for (int i = index - 1; i >= 0 && readings[i].Time == time; i--)
+                if (readings[i].Equals(reading))
+                    return false;
+
+            readings.Insert(index, reading);
+            return true;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps IsValid out of XML; the value still travels there through the public
         /// IsValidField, and through protobuf as field 8.
         /// </summary>
@@ -215,6 +352,94 @@
             // missing device both give -1.
             get { return Trip == null || Trip.Device == null ? -1 : Trip.Device.Id; }
         }
+
+        #region Track summary
+
+        // These are methods and not properties, so that no serializer takes them for data.
+
+        /// <summary>
+        /// Time of the earliest aggregated reading, null when there are no readings
+        /// </summary>
+        public DateTime? GetTrackStartTime()
+        {
+            DateTime? start = null;
+            for (int i = 0; Locations != null && i < Locations.Length; i++)
+                if (Locations[i] != null && (start == null || Locations[i].Time < start.Value))
+                    start = Locations[i].Time;
+            return start;
+        }
+
+        /// <summary>
+        /// Time of the latest aggregated reading, null when there are no readings
+        /// </summary>
+        public DateTime? GetTrackEndTime()
+        {
+            DateTime? end = null;
+            for (int i = 0; Locations != null && i < Locations.Length; i++)
+                if (Locations[i] != null && (end == null || Locations[i].Time > end.Value))
+                    end = Locations[i].Time;
+            return end;
+        }
+
+        /// <summary>
+        /// Time between the earliest and the latest reading, zero when there are no readings
+        /// </summary>
+        public TimeSpan GetTrackDuration()
+        {
+            DateTime? start = GetTrackStartTime();
+            DateTime? end = GetTrackEndTime();
+            return start == null || end == null ? TimeSpan.Zero : end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Sum of the great-circle distances between neighbouring readings. It follows the array
+        /// order, so Locations should be ordered by time, as MergeLocations leaves them.
+        /// </summary>
+        public double GetTrackLengthMeters()
+        {
+            double length = 0d;
+            GpsReading previous = null;
+            for (int i = 0; Locations != null && i < Locations.Length; i++)
+            {
+                if (Locations[i] == null)
+                    continue;
+                if (previous != null)
+                    length += GetDistanceBetween(previous, Locations[i]);
+                previous = Locations[i];
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Track length divided by track duration, 0 when the track takes no time
+        /// </summary>
+        public double GetTrackAverageSpeedKmh()
+        {
+            double hours = GetTrackDuration().TotalHours;
+            return hours > 0d ? GetTrackLengthMeters() / 1000d / hours : 0d;
+        }
+
+        /// <summary>
+        /// Haversine distance in meters between the coordinates of two readings
+        /// </summary>
+        private static double GetDistanceBetween(GpsReading start, GpsReading end)
+        {
+            double startLatitude = ToRadians(start.Latitude);
+            double endLatitude = ToRadians(end.Latitude);
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2d);
+            double sinLongitude = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2d);
+            double chord = sinLatitude * sinLatitude +
+                           Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            // Rounding may push the root just above 1, where Asin would give NaN.
+            return 2d * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(chord)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        #endregion
 
         #region Object.Value comparers
 
@@ -273,7 +498,8 @@
         /// <summary>
         /// Folds in each field as result*397 XOR its hash, inside unchecked so that overflow wraps
         /// instead of throwing; null members count as 0. Locations elements follow in array order,
-        /// matching Equals, which also compares them by position.
+        /// matching Equals, which also compares them by position. Merging readings therefore
+        /// changes the hash, so do not merge into an event while it is a key in a hash table.
         /// </summary>
         public override int GetHashCode()
         {
@@ -306,7 +532,8 @@
         public object Clone()
         {
             // Goes through the copying constructor, so the clone gets a new Location object but
-            // the same Locations array instance.
+            // the same Locations array instance. Merging readings into either event later gives
+            // that event a new array and leaves the other one as it was.
             return new AggregatedGpsDrivingEvent(this, Locations);
         }
 
